The hunt selection overlay on the animal pages is not really modal. While an animal's panel is open, the page's own back, next and choice buttons are still live underneath the full-screen backdrop. A tap in the right spot can leave the page even though the player only sees the panel. The hardware back key (Escape on desktop) does nothing on these pages. It should close an open panel first, and otherwise go back one page like the on-screen back button. The six copies of the panel header should also behave identically.

The component draws one page of the hunt menu per scene. OnGUI first draws the page: a label, a back button that loads `Application.loadedLevel - 1`, a next button that loads `loadedLevel + 1` on every level except 6, and a choice button that sets one of six bools (`fox`, `stag`, `wolf`, `boar`, `rhino`, `hippo`) depending on the level. After that, each `if (X == true)` block draws a full-screen `selection_screen` texture, a title label with `customStyles[9]`, a back button that clears only its own flag, and the hunt buttons.

The page buttons are still drawn before the overlay, on every pass. In immediate-mode GUI, `GUI.DrawTexture` does not consume mouse events, so painting the backdrop on top hides those buttons but leaves them active. Their rects still catch clicks under the panel.

Take a 1000 by 500 screen on level 1 with the fox panel open. The page back button sits at x 0 to 150 and y 200 to 275. The panel's own back button sits lower, at y 400 to 475, and the first hunt button starts at x 175. So a tap at (50, 230) hits nothing on the panel. Today it fires the hidden page back button and loads level 0 while the player is looking at hunt choices. A tap at (900, 230) falls in the next button's rect, x 825 to 975 and y 200 to 275, and jumps to level 2 from inside the fox panel. The choice button at x 600 to 800, y 375 to 450 also overlaps the panel's title label and re-sets the flag. That is harmless, but it is the same leak. After the change, all three taps do nothing while any panel is open.

The second gap is the hardware back key. Update is empty, and nothing in OnGUI looks at key events. On a phone, pressing back on these pages does nothing. The natural behaviour is the one the screen already offers. If a panel is open, back closes it, as the panel's back button does. If none is open, back goes to the previous level, as the page back button does. With the fox panel open on level 1, Escape today does nothing; afterwards it clears `fox` and the page reappears. With no panel open on level 3, Escape today does nothing; afterwards it loads level 2.

To make the page buttons inert, I wrap the page section of OnGUI in a check that no panel is open. That covers the label, back, next and choice buttons. The alternative would be setting `GUI.enabled` to false around them. But they are already fully covered by the backdrop, so disabled-but-drawn buttons buy nothing visually. Skipping them entirely is simpler and keeps the draw order as it is. The opening check goes right after the method header, and the closing brace goes just before the fox block. Everything from the first label through the choice button's closing brace falls inside it. I leave the inner indentation as the file has it rather than re-indent twenty-eight lines of unrelated code.

"Is any panel open" is needed both in OnGUI and in Update, so it becomes a small private helper returning the OR of the six flags. Closing is also needed in two places: the panel back button and the back key. So a second helper sets all six flags to false. Clearing all six rather than only the current one is deliberate. The choice button on a given level only ever sets that level's flag, so in normal use exactly one flag is true and the result is the same as today. If a test or another script sets two flags, the old per-panel back button would clear one and leave the other panel still showing. The shared close leaves a clean page either way.

The panel header is the same ten lines in all six blocks: backdrop texture, title label and back button. The only difference is which flag the back button clears. Once the back button calls the shared close, those six copies differ in nothing. I replace each with a call to one header routine. That guarantees the panel back button and the back key take the same path, and any later tweak to the backdrop or title happens once. The helper keeps the exact rects and styles the blocks use today: the texture at 0,0 over the full screen, the label at 0.6/0.8 with width 0.4 and height 0.175 in `customStyles[9]`, and the button at 0/0.8 with 0.15 by 0.15 in `customStyles[0]`.

I considered leaving the headers inline and only changing each `X = false` to the shared close. That touches the same six places and still leaves six identical copies to drift apart. The helper is no bigger and removes the duplication the key handling would otherwise have to stay consistent with.

The hunt buttons inside each panel stay exactly as they are: their rects, styles, unlock checks on the `*2`/`*3`/`*4` ints, and the level numbers 7 through 30 they load. The fields stay public with the same names, so anything that sets `hippo` directly and then checks it keeps working.

For the key, I use `Input.GetKeyDown(KeyCode.Escape)` in Update. Android maps the back key to Escape, and GetKeyDown fires once per press, so one press closes the panel without also leaving the page in the same frame. Handling it in OnGUI through `Event.current` would also work. But OnGUI runs several times per frame for layout, repaint and input, so a key check there is easier to get wrong. Update runs exactly once.

One ordering detail stays as it is. When the panel back button is pressed, the flags clear mid-pass, and the rest of that panel block has already been entered. So the hunt buttons are still drawn for the remainder of that pass, exactly as happens today when `fox = false` is set inside the block. The next pass draws the page again.

On the first level, pressing back with no panel open loads `loadedLevel - 1`, which is 0. That is the same target the on-screen back button already uses, so the key adds no new destination. Level 6 has no next button today, and the guard does not change that condition.

A test should open a panel by setting a flag, run the panel back button's close and assert that every flag is false. It should also assert that with two flags set, one close clears both. For the page, a test should check that with a flag set, simulating the back-button click does not change the loaded level. If the test harness can drive Update with an Escape press, one case with a panel open should assert the flag clears and the level is unchanged. Another with no panel should assert the level drops by one.

@@ -71,13 +71,58 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// The hardware back key closes an open hunt panel first,
+		// and only leaves the page when no panel is showing.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (SelectionOpen())
+			{
+				CloseSelection();
+			}
+			else
+			{
+				Application.LoadLevel(Application.loadedLevel - 1);
+			}
+		}
+	}
+	
+	bool SelectionOpen()
+	{
+		return fox || stag || wolf || boar || rhino || hippo;
+	}
+	
+	void CloseSelection()
+	{
+		fox = false;
+		stag = false;
+		wolf = false;
+		boar = false;
+		rhino = false;
+		hippo = false;
+	}
+	
+	// Backdrop, title and back button shared by every hunt panel.
+	void DrawSelectionHeader()
+	{
+		GUI.DrawTexture(new Rect(0, 0, 
+		    Screen.width, Screen.height), selection_screen);
+		GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, 
+			Screen.width * 0.4f, Screen.height * 0.175f), "", guiSkin.customStyles[9]);
+		
+		if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, 
+			Screen.width * 0.15f, Screen.height * 0.15f), "", guiSkin.customStyles[0])) 
+		{
+			CloseSelection();
+		}
 	}
 	
 	
 	void OnGUI()
 	  {
 
+	// The page buttons stay inert while a panel covers them.
+	if (!SelectionOpen())
+	{
 	GUI.Label(new Rect(Screen.width * 0f, Screen.height * 0.175f, 
 		Screen.width * 0.5f, Screen.height * 0.2f), "", guiSkin.customStyles[0]);
 
@@ -107,18 +152,11 @@
       if (Application.loadedLevel == 6) {hippo = true;}  
       }
       
+	}
+	  
 	  if (fox == true) {
 	  
-	GUI.DrawTexture(new Rect(0, 0, 
-	    Screen.width, Screen.height), selection_screen);
-	GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, 
-		Screen.width * 0.4f, Screen.height * 0.175f), "", guiSkin.customStyles[9]);
-		
-	if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, 
-		Screen.width * 0.15f, Screen.height * 0.15f), "", guiSkin.customStyles[0])) 
-		{       
-	    fox = false;  
-      }
+	DrawSelectionHeader();
 	    
       
       
@@ -178,16 +216,7 @@
 	  
 	  if (stag == true) {
 	  
-	GUI.DrawTexture(new Rect(0, 0, 
-	    Screen.width, Screen.height), selection_screen);
-	GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, 
-		Screen.width * 0.4f, Screen.height * 0.175f), "", guiSkin.customStyles[9]);
-		
-	if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, 
-		Screen.width * 0.15f, Screen.height * 0.15f), "", guiSkin.customStyles[0])) 
-		{       
-	    stag = false;  
-      }
+	DrawSelectionHeader();
 	     
       
       if (GUI.Button(new Rect(Screen.width * 0.175f, Screen.height * 0.25f, 
@@ -243,16 +272,7 @@
 	  	  
 	  if (wolf == true) {
 	  
-	GUI.DrawTexture(new Rect(0, 0, 
-	    Screen.width, Screen.height), selection_screen);
-	GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, 
-		Screen.width * 0.4f, Screen.height * 0.175f), "", guiSkin.customStyles[9]);
-		
-	if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, 
-		Screen.width * 0.15f, Screen.height * 0.15f), "", guiSkin.customStyles[0])) 
-		{       
-	    wolf = false;  
-      }
+	DrawSelectionHeader();
       
       
       
@@ -312,16 +332,7 @@
 	  
 		  if (boar == true) {
 	  
-	GUI.DrawTexture(new Rect(0, 0, 
-	    Screen.width, Screen.height), selection_screen);
-	GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, 
-		Screen.width * 0.4f, Screen.height * 0.175f), "", guiSkin.customStyles[9]);
-		
-	if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, 
-		Screen.width * 0.15f, Screen.height * 0.15f), "", guiSkin.customStyles[0])) 
-		{       
-	    boar = false;  
-      }
+	DrawSelectionHeader();
 	     
       
       if (GUI.Button(new Rect(Screen.width * 0.175f, Screen.height * 0.25f, 
@@ -380,16 +391,7 @@
 	  
 		  if (rhino == true) {
 	  
-	GUI.DrawTexture(new Rect(0, 0, 
-	    Screen.width, Screen.height), selection_screen);
-	GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, 
-		Screen.width * 0.4f, Screen.height * 0.175f), "", guiSkin.customStyles[9]);
-		
-	if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, 
-		Screen.width * 0.15f, Screen.height * 0.15f), "", guiSkin.customStyles[0])) 
-		{       
-	    rhino = false;  
-      }
+	DrawSelectionHeader();
 	     
       
       if (GUI.Button(new Rect(Screen.width * 0.175f, Screen.height * 0.25f, 
@@ -448,16 +450,7 @@
 	  
 	  	  if (hippo == true) {
 	  
-	GUI.DrawTexture(new Rect(0, 0, 
-	    Screen.width, Screen.height), selection_screen);
-	GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, 
-		Screen.width * 0.4f, Screen.height * 0.175f), "", guiSkin.customStyles[9]);
-		
-	if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, 
-		Screen.width * 0.15f, Screen.height * 0.15f), "", guiSkin.customStyles[0])) 
-		{       
-	    hippo = false;  
-      }
+	DrawSelectionHeader();
 	     
       
       if (GUI.Button(new Rect(Screen.width * 0.175f, Screen.height * 0.25f,
